The choice dialog's static show method cannot be called off by the caller. On every platform except iOS, tapping outside does nothing, so the only way out is for the user to pick an item. If the app needs to close the dialog itself (the page goes away, a timeout runs out, a newer request replaces it), the awaiting code just hangs. Callers should be able to pass a cancellation token. Cancelling it should close the open dialog and return -1, the same "no selection" value used today. An index the user has already picked must still win.

Today ShowDialogAsync fills the config, checks the items, creates the dialog with a fresh TaskCompletionSource and awaits ShowPopupAsync on the main page. It then awaits the completion source. The builder completes that source with the tapped index through TrySetResult. The constructor allows tapping outside only when DeviceInfo.Platform is iOS. So on Android and the other platforms, a choice is the only thing that ends the await. Nothing in the signature lets the caller give up. A dialog left open after navigation, or one that should time out, keeps the calling method suspended forever.

The natural fit is an optional CancellationToken as the last parameter of ShowDialogAsync, defaulting to default. Putting it last with a default keeps every existing call compiling and behaving as it does now. Cancelling should mean the same thing the docs already give for dismissing the dialog, so the result is -1. I prefer this to a timeout parameter: a token covers timeouts through CancelAfter and also covers every other reason a caller might have.

The core is a private CloseWithoutSelection on the dialog. It first calls TrySetResult(-1) on the completion source. If that fails, an index was already chosen, or another dismissal already completed the source, and the method does nothing. Otherwise it closes the popup. The token callback may run on any thread, so the Close call goes through MainThread.BeginInvokeOnMainThread. That needs the Microsoft.Maui.ApplicationModel import and System.Threading for the token types. Close is the popup's own method, available because the dialog is shown with ShowPopupAsync. Checking TrySetResult first also means we never close a popup twice, for example after a tap already closed it.

The awkward case is timing. The registration is made before ShowPopupAsync runs, so the token can fire while the popup is not yet on screen, and closing a popup that has not opened yet is probably ignored. To cover this I keep two flags, _isOpened and _closePending, that are only read and written on the main thread. The constructor subscribes to the popup's Opened event, and its handler sets _isOpened. If a close was deferred, the handler closes right away. The dispatched part of CloseWithoutSelection either closes immediately or sets _closePending. Either way the popup goes away and ShowPopupAsync returns.

A token that is already cancelled when the method is called should not flash a popup at all. So after the existing item validation, the method returns -1 at once. Validation stays first on purpose. An empty or null list still throws ArgumentNullException even with a cancelled token, so a programming error is not hidden behind a cancellation. The registration is held in a using declaration, so it is disposed once the method returns and a later cancel does nothing to a finished dialog.

Some examples with items "A", "B", "C". If the user taps "B" and no token is passed, both the current and the new lines return 1. If a token is cancelled while the dialog is open on Android, the current code never returns. With the change, the completion source gets -1, the popup closes on the main thread, and the method returns -1. If the token is already cancelled on entry, the new code returns -1 without showing anything. If the user taps "C" and the token is cancelled a moment later, the builder's TrySetResult(2) wins, CloseWithoutSelection sees its own TrySetResult fail, and the result stays 2.

The XML docs need the new parameter described, and the returns text must mention cancellation as a source of -1. The comment after ShowPopupAsync says the source completes with the chosen index or -1 after a tap outside, which no longer covers every path, so it gets the cancellation case too. Whatever completes the source on an outside tap on iOS probably also uses TrySetResult, since the builder does. If so, it wins races against cancellation the same way, though that still has to be checked in the base dialog.

Tests should pin down four things. A pre-cancelled token returns -1 and never shows a popup. Cancelling while the popup is open returns -1 and closes it. Cancelling before Opened fires still closes the popup once it opens. A selection made before cancellation keeps its index. A further check should confirm that a null or empty item list throws regardless of the token.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using MILENEX.Controls.Forms.UI.Dialogs;
@@ -23,6 +25,7 @@
     {
         // Tapping outside closes the dialog only on iOS; elsewhere a choice must be made.
         CanBeDismissedByTappingOutsideOfPopup = DeviceInfo.Platform == DevicePlatform.iOS;
+        Opened += (_, _) => OnOpened();
         Config = config;
         // Config must be set before the builder runs, because the builder reads Items and the text
         // settings from it.
@@ -35,6 +38,42 @@
     /// <inheritdoc />
     public ChoiceDialogConfig Config { get; }
 
+    // Both flags are only touched on the main thread.
+    private bool _isOpened;
+    private bool _closePending;
+
+    private void OnOpened()
+    {
+        _isOpened = true;
+        // A cancellation that arrived before the popup appeared is carried out now.
+        if (_closePending)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Completes <see cref="TaskCompletionSource"/> with -1 and closes the dialog, unless an item has already been chosen
+    /// </summary>
+    private void CloseWithoutSelection()
+    {
+        if (TaskCompletionSource?.TrySetResult(-1) != true)
+        {
+            return;
+        }
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_isOpened)
+            {
+                Close();
+            }
+            else
+            {
+                _closePending = true;
+            }
+        });
+    }
+
     /// <summary>
     /// Opens a <see cref="MilenexChoiceDialog"/> and returns the index of the selected value
     /// </summary>
@@ -43,10 +82,13 @@
     /// <param name="description">The description of the dialog</param>
     /// <param name="config">The dialog configuration</param>
     /// <returns>The index of the selected item or -1 if the dialog got closed by tapping outside its borders
+    /// <param name="cancellationToken">Closes the dialog without a selection when cancelled</param>
+    /// <returns>The index of the selected item or -1 if the dialog got closed by tapping outside its borders,
+    /// if <paramref name="cancellationToken"/> got cancelled before a choice was made
     /// or if an exception has been thrown</returns>
     /// <exception cref="ArgumentNullException"></exception>
     public static async Task<int> ShowDialogAsync(string title, IList<string> items, string description = "", 
-        ChoiceDialogConfig config = null)
+        ChoiceDialogConfig config = null, CancellationToken cancellationToken = default)
     {
         // Overwrites Title, Description and Items on any config the caller passes in.
         config ??= new ChoiceDialogConfig();
@@ -58,13 +100,20 @@
         {
             throw new ArgumentNullException($"{config.Items} cannot be null or empty");
         }
+        // A caller that has already given up gets -1 without a popup being shown.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return -1;
+        }
         var dialog = new MilenexChoiceDialog(config)
         {
             TaskCompletionSource = new TaskCompletionSource<int>()
         };
+        // Cancelling the token closes the popup with -1 unless an item has already been chosen.
+        using var registration = cancellationToken.Register(dialog.CloseWithoutSelection);
         // MainPage must be set; the popup is shown on it.
         await Application.Current.MainPage!.ShowPopupAsync(dialog);
-        // Completes with the chosen index, or with -1 after a tap outside.
+        // Completes with the chosen index, or with -1 after a tap outside or a cancellation.
         return await dialog.TaskCompletionSource.Task;
     }
 }
